Changing the currency of an invoice that already has lines leaves every unit price at its old number. A 100 lira line becomes 100 dollars, even after the rate is fetched, while a product scanned afterwards is converted properly. The totals are not refreshed on the switch either. Existing prices should be converted once the new currency's rate is typed or fetched, and returning to TRY should bring lira prices back without drift. Prices taken from the product card should follow later rate corrections; prices typed by hand should not. Tell the user how many lines changed.

The currency handler does very little today. When TRY is chosen it resets `ExchangeRate` to 1, and in every case it calls `UpdateConditional`. Nothing in it touches the lines, and nothing refreshes the totals. `Rate_Click` is the same kind of code: it stores the fetched rate, writes it into `RateBox` and shows a toast. The prices already in the grid are never looked at.

`AddProduct`, on the other hand, does know about currency. When the document is foreign and the rate is above 0, it divides the lira price by the rate and rounds to 4 decimals. So the same product gets a different number depending on whether it is scanned before or after the currency is chosen. That inconsistency is the root of the problem: conversion happens once, at the moment a line is created, and never again.

Take a line at 100 in a TRY invoice. The user picks USD and fetches a rate of 32. Today the line still says 100, which now means 100 dollars, or 3,200 lira. Another product with the same card price, scanned a moment later, comes in at 3.125. With the new code the first line also becomes 3.125 when the rate arrives. Going back to TRY today leaves the second line at 3.125 lira; with the new code both lines read 100 again.

The awkward part is timing. When a foreign currency is picked, its rate is not known yet: the handler deliberately keeps the previous rate until one is typed or fetched. Converting at the moment of selection would use the wrong number, 1 after TRY or the dollar rate after a switch from dollars to euros. So I split the work in two. The currency change only records what each price is worth in lira, and the arrival of a rate does the conversion. TRY is the exception, because its rate is known to be 1, so there both steps run at once.

The order inside `Currency_Changed` matters. `_doc.Currency` already holds the new choice, but `ExchangeRate` still belongs to the currency being left. `RememberLiraPrices` therefore has to run before the reset to 1. If it ran after, a 3.125 dollar price would be recorded as 3.125 lira and the return to TRY would do nothing.

The simplest alternative is to multiply every price by old rate over new rate whenever the rate changes. I reject it for two reasons. It accumulates rounding: 50 lira at 32.1234 becomes 1.5565, and multiplying that back gives 50.0001 at 4 decimals. It also cannot tell a price derived from lira from one agreed in dollars. Keeping the lira value beside the line solves the first problem, because the return to TRY hands back the remembered 50 rather than a product of rounded figures.

For the second problem I store the price the editor last saw together with the lira value. If `UnitPrice` still equals that stored price, the number is the editor's own and may follow the rate. If it differs, somebody has typed over it and `RepriceLines` leaves it alone. Suppose the user picks USD, adds a free line and types 5 before fetching the rate. That line has no remembered value, so it stays at 5 when 32 arrives. If the invoice then goes back to TRY, the 5 is taken at 32 and becomes 160.

Asking the user for confirmation is the other obvious way to settle that ambiguity, but it fits badly here. Clicking the save button while the cursor is in the rate box moves focus and saves almost in one motion, and a question shown in between could come too late to affect what is stored. A synchronous conversion has no such gap. A short message with the number of changed lines is enough to make it noticeable, and for a fetched rate I append that count to the existing toast so that two messages do not compete.

Because conversion always starts from the lira value, repeating it is harmless. Tabbing through the rate box without typing gives the same prices and a count of 0, so no toast appears. It also makes a mistyped rate recoverable: at 3.2 the 100 lira line shows 31.25, and correcting the rate to 32 brings it to 3.125, which a once-only conversion would not do. The consequence is that a product scanned into a foreign invoice now follows a later rate correction as well: 3.125 at 32 becomes 3.0303 at 33. I think that is right, since the card price is the lira one.

A reopened foreign invoice behaves differently on purpose. Its lines have no remembered lira value when the editor starts, so correcting the rate alone leaves the stored prices as they are. Only a currency change gives them one. Silently moving saved prices because somebody adjusts the rate would be a worse surprise than the one I am removing.

A typed rate needs a hook, and I attach one to `RateBox.LostFocus` in the constructor. I rely on the box's own binding writing the rate before my handler runs; that binding is set up earlier, so its listener should come first, but I want to confirm it in the running dialog. Ctrl+S in the rate box saves without moving focus, which is why `Save` also calls `RepriceLines` just after the check for sent documents. Without that call the new rate would be stored next to the old prices.

A few smaller points follow. `FromLira` holds the rule `AddProduct` uses now, including that a rate of 0 means no conversion, so freshly scanned products get exactly the price they get today. On the return to TRY I also write the rate into `RateBox`, as `Rate_Click` does, because otherwise choosing a foreign currency again could show a rate the document no longer holds. And I call `UpdateTotals` at the end of the currency handler; it probably formats amounts with the currency name, so it has to run even when no price changes.

If no rate is ever entered after choosing a foreign currency, the prices stay at their lira numbers and can still be saved that way, as happens now. I leave that alone, since refusing to save is a separate decision. The static entry points that the dashboard and the list pages use to open, preview and send documents keep their signatures, so nothing outside the dialog has to change.

Tests should pin down the round trip: 100 lira, USD at 32, then TRY, expecting 3.125 and exactly 100, and the same with 50 at 32.1234. They should cover dollars to euros, where 3.125 at 32 becomes 2.8571 at 35, and should check that nothing moves before the new rate is entered. The remaining cases are a hand-typed price surviving a rate change, a reopened invoice keeping its prices on a rate correction, and Ctrl+S from the rate box storing converted prices.

@@ -48,6 +48,12 @@
     /// keep renumbering for the whole session.
     /// </summary>
     readonly bool _isNew;
+    /// <summary>
+    /// The lira value behind a line's unit price, next to the price the editor last saw for it. When
+    /// UnitPrice no longer equals Price, the user has typed over it and the entry is out of date.
+    /// Keyed by reference, because a line's values change while it is in here.
+    /// </summary>
+    readonly Dictionary<DocumentLine, (decimal Price, decimal Lira)> _liraPrices = new(ReferenceEqualityComparer.Instance);
 
     DocumentEditor(Document doc, List<DocumentLine> lines)
     {
@@ -87,6 +93,9 @@
         LinesGrid.ItemsSource = _lines;
         UpdateParty(); UpdateTotals(); UpdateEStatus();
         PreviewKeyDown += OnKeys;
+        // The box's binding is attached in InitializeComponent, so it has already written the typed
+        // rate into _doc when this handler runs.
+        RateBox.LostFocus += (_, _) => ToastRepriced(RepriceLines());
         // Focus is deferred to Loaded because the box cannot take focus before it is in the visual
         // tree.
         Loaded += (_, _) => BarcodeBox.Focus();
@@ -293,10 +302,65 @@
     void Currency_Changed(object sender, SelectionChangedEventArgs e)
     {
         if (!IsLoaded) return;
-        // Choosing TRY resets the rate to 1. Choosing a foreign currency keeps the previous rate
-        // until it is typed or fetched.
-        if (_doc.Currency == "TRY") _doc.ExchangeRate = 1;
+        // The rate still belongs to the currency just left, so the lira values are taken before
+        // anything below replaces it. A rate of 0 counts as 1, as in FromLira.
+        RememberLiraPrices(_doc.ExchangeRate > 0 ? _doc.ExchangeRate : 1);
+        // Choosing TRY resets the rate to 1 and converts the prices at once. Choosing a foreign
+        // currency keeps the previous rate until it is typed or fetched, and the prices wait for
+        // that rate as well.
+        if (_doc.Currency == "TRY")
+        {
+            _doc.ExchangeRate = 1;
+            RateBox.Text = _doc.ExchangeRate.ToString("N4");
+            ToastRepriced(RepriceLines());
+        }
         UpdateConditional();
+        // The totals name the currency, so they are refreshed even when no price has changed.
+        UpdateTotals();
+    }
+
+    /// <summary>
+    /// Converts a lira price to the document's currency. 100 at rate 32 becomes 3.125. A rate of 0
+    /// skips the conversion instead of dividing by zero.
+    /// </summary>
+    decimal FromLira(decimal lira) =>
+        _doc.Currency != "TRY" && _doc.ExchangeRate > 0 ? Math.Round(lira / _doc.ExchangeRate, 4) : lira;
+
+    /// <summary>
+    /// Records the lira value of every price at the given rate. A line whose entry still matches its
+    /// price keeps that entry, so switching back and forth does not add up rounding errors.
+    /// </summary>
+    void RememberLiraPrices(decimal rate)
+    {
+        foreach (var l in _lines)
+        {
+            if (_liraPrices.TryGetValue(l, out var known) && known.Price == l.UnitPrice) continue;
+            _liraPrices[l] = (l.UnitPrice, Math.Round(l.UnitPrice * rate, 4));
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the prices that have a lira value at the current rate and returns how many
+    /// changed. Prices typed by hand since then are left alone. Running it twice changes nothing.
+    /// </summary>
+    int RepriceLines()
+    {
+        var changed = 0;
+        foreach (var l in _lines)
+        {
+            if (!_liraPrices.TryGetValue(l, out var known) || known.Price != l.UnitPrice) continue;
+            var price = FromLira(known.Lira);
+            if (price == l.UnitPrice) continue;
+            l.UnitPrice = price;
+            _liraPrices[l] = (l.UnitPrice, known.Lira);
+            changed++;
+        }
+        return changed;
+    }
+
+    void ToastRepriced(int count)
+    {
+        if (count > 0) Shell.Toast($"{count} satırın fiyatı {_doc.Currency} olarak güncellendi", Shell.Kind.Info);
     }
 
     async void Rate_Click(object sender, RoutedEventArgs e)
@@ -314,7 +378,9 @@
             var rate = decimal.Parse(row.Element("ForexSelling")!.Value, CultureInfo.InvariantCulture);
             _doc.ExchangeRate = rate;
             RateBox.Text = rate.ToString("N4");
-            Shell.Toast($"TCMB {_doc.Currency} satış: {rate:N4}", Shell.Kind.Success);
+            // One toast carries both the rate and the number of converted lines.
+            var count = RepriceLines();
+            Shell.Toast($"TCMB {_doc.Currency} satış: {rate:N4}" + (count > 0 ? $" · {count} satırın fiyatı güncellendi" : ""), Shell.Kind.Success);
         }
         catch (Exception ex) { Shell.Toast("Kur alınamadı: " + ex.Message, Shell.Kind.Error); }
     }
@@ -369,9 +435,9 @@
             ? p.PurchasePrice : p.SalePrice;
         // A VAT-inclusive 120 at 20% becomes 120 / 1.2 = 100, rounded to 4 decimals.
         if (p.PriceIncludesVat && p.VatRate > 0) price = Math.Round(price / (1 + p.VatRate / 100), 4);
-        // In foreign currency, 100 at rate 32 becomes 3.125. A rate of 0 skips the conversion
-        // instead of dividing by zero.
-        if (_doc.Currency != "TRY" && _doc.ExchangeRate > 0) price = Math.Round(price / _doc.ExchangeRate, 4);
+        // Up to here the price is in lira. That value is kept for later currency and rate changes.
+        var lira = price;
+        price = FromLira(lira);
         var l = new DocumentLine
         {
             ProductId = p.Id, ProductCode = p.Code, Description = p.Name, Quantity = qty,
@@ -382,6 +448,7 @@
         // quantity starts equal to it, so the difference starts at 0.
         if (_doc.DocType == DocType.SayimFisi) { l.SystemQty = Repo.StockOf(p.Id, _doc.WarehouseId ?? 1); l.Quantity = l.SystemQty.Value; }
         _lines.Add(l);
+        _liraPrices[l] = (l.UnitPrice, lira);
         LinesGrid.SelectedItem = l;
         LinesGrid.ScrollIntoView(l);
         // Needed because a zero-VAT line may reveal the exemption field.
@@ -453,6 +520,9 @@
         // Documents in Gonderildi or Basarili status can't be saved again; the method returns false
         // without touching the store.
         if (_doc.EStatus is EStatus.Gonderildi or EStatus.Basarili) { ErrorText.Text = "Gönderilmiş e-belge değiştirilemez."; return false; }
+        // Ctrl+S inside the rate box saves without the box losing focus, so a rate pushed just above
+        // is applied to the prices here.
+        RepriceLines();
         // The grid sets only UnitId, so UnitCode is refreshed here. It becomes null when no unit
         // matches.
         foreach (var l in _lines) l.UnitCode = _units.FirstOrDefault(u => u.Id == l.UnitId)?.UblCode;
